The reset tests only check where the replacement car ends up. A reset destroys the car and spawns a new one, but nothing checks that the rest of the scene follows it. Nobody checks that the camera, dashboard and customizer point at the new car, that it is still a controllable "Player" car, or which notifications fire. Nothing covers a reset in multiplayer, where the new car must still be a network car owned by this client. The B (reset to start) key is tested in one scene only, and its first-second lockout not at all. These gaps should be covered so that a broken reset in any of these cases fails a test.

Today the reset coverage rests on four tests. ResetKeepsATiltedUprightCarInPlace releases R on a car rotated to Euler (0, 90, 20). It checks that the old transform is destroyed, that the new position is the old one plus the old up vector minus 0.8 on y, and that the rotation is kept. ResetOfUpsideDownCarKeepsHeadingAndDropsRoll checks position, forward and up. ResetToStartBringsTheCarBackInTheStartBox releases B in Scene3 and checks the box and a -x facing. ResetWithinASecondOfSpawnDoesNothing releases R at 0.4 seconds and checks that the same car object is still there. Each of these looks only at the car's transform.

The tilted test shows that a reset does not move the car but replaces the GameObject. A replaced car has to be wired in again everywhere the spawn wires it. SinglePlayerSpawnLoadsSavedCarInStartBox lists those places after a spawn: the "Player" tag, canControl on RCC_CarControllerV3, scene.Camera.PlayerCar, and the controller held by scene.Dashboard and scene.Customizer. DestroyPlayerCarReleasesItAndLetsGo shows that destroying the car nulls the camera, dashboard and customizer references. A reset that destroys the car and then forgets to reattach would leave the camera following nothing, and every current reset test would still pass. That is the real gap.

I don't want to copy those five or six asserts into every reset test. I'll pull them into one static helper next to Near, AssertAttached(DrivingScene scene). It asserts that the car exists, is tagged "Player" and can be controlled, and that the camera, dashboard and customizer all hold this car and its controller. The single-player spawn test already makes exactly these checks inline, so it can call the helper and lose nothing. The helper also asserts Car is truthy, which that test implied anyway by dereferencing Car. The multiplayer spawn test checks only the tag and the camera. Calling the helper there tightens it: the dashboard, the customizer and canControl must also be wired for a network car.

The helper takes the scene as an argument instead of reading _scene. SinglePlayerSpawnLoadsSavedCarInStartBox keeps its scene in a local, as the field comment says, and only Spawned sets _scene. Passing the scene in keeps both styles working.

Next are the notifications. ResetInCustomizeModeTellsTheCustomizerFirst pins the customize-mode sequence to "customize", "car", "car". Its comment calls that the customizer notice "followed by two car updates". DestroyPlayerCar fires exactly one "car" on its own, and the spawn fires one, which Spawned clears. So an ordinary R reset should log "car", "car": one for dropping the old car, one for the new. The tilted test will assert that sequence, which also pins that a normal reset sends no "customize" event. The customize-mode test gets AssertAttached as well, so notifying the customizer first does not leave the scene detached.

The upside-down test gets AssertAttached only. It is the other R path, where the roll is dropped instead of the car being lifted along its up vector. Whichever branch the spawner takes, the scene must end up attached.

The first-second lockout test needs the most rework. It only covers R, yet the Spawned comment talks about resets in general being ignored in the first second. I'll extend it so that after the ignored R release it moves the car to (0, 5, 0) and releases B. At that point 0.4 + 0.1 = 0.5 seconds have passed, still inside the window. Today nothing says what B does at 0.5 seconds. With the new checks, the same object must still be the car and its position must still be exactly (0, 5, 0), not snapped back to the start box. This test builds the scene itself and never calls Spawned, so the log still holds the spawn's event. I'll assert it equals just "car", meaning neither ignored key sent any update. I'll also rewrite the comment on the 0.4 second run, because it says only the R release is ignored.

ResetToStartBringsTheCarBackInTheStartBox gets AssertAttached at the end. I won't add an event assertion there. Nothing shows whether B replaces the object or moves it, and I don't want to invent a sequence the code may not have.

B has only been tested in Scene3, whose box faces -x. A spawner that hard-coded that box would pass. SinglePlayerSpawnLoadsSavedCarInStartBox gives Scene2's single-player box: x in -110 to 0, z in -90 to -30, facing +x. A new test spawns in Scene2, moves the car to (300, 5, 300) with a 200-degree heading, releases B, and expects that same box and the +x forward. I picked 300 for both axes so the starting point is outside both ranges on both axes. With (0, 5, 0), x = 0 would already sit inside the inclusive -110 to 0 range, and the test would prove less.

Multiplayer resets have no test at all. The spawn goes through the network and sets an owner, and MultiplayerSpawnIsANetworkCarOwnedByThisClient checks OwnerActorNr against PhotonNetwork.LocalPlayer.ActorNumber. If a reset fell back to a plain local instantiate, the client would drive a car nobody else sees. The new test spawns Scene1 in "multi", releases R and checks four things: the old object is gone, the new car's PhotonView is owned by this client, the scene is attached, and the log reads "car", "car". It also reuses the root-object count from DuplicateOfOwnCarIsDestroyedAndPlayerCarKept to require exactly one owned root object. That catches a reset that spawns a new network car without destroying the old one.

A second multiplayer test covers B. MultiplayerSpawnIsANetworkCarOwnedByThisClient gives the Scene1 multiplayer spawn box as x from -930 to -600 and z from -197 to -2. After moving the car to (0, 5, 0) and releasing B, the car should be back inside that box. It must still be owned by this client, and the scene must be attached. I assert no facing here, because no existing line gives the heading of that box.

None of this changes what existing tests accept. The moved single-player checks are the same assertions. The multiplayer spawn test and all reset tests only gain checks, and no range, expected value or sequence gets looser. The Spawned helper and its 1.1 second run stay as they are. The Spawned comment still points at ResetWithinASecondOfSpawnDoesNothing's 0.4 seconds, which I keep as the first run.

One edge I considered is timing in the new tests. Each of them goes through Spawned, so 1.1 seconds have passed before any key release, like the existing reset tests. The 0.1 second run after the release matches what those tests already allow for a reset to finish. All the new calls are already used elsewhere in the file in the same way: Engine.ReleaseKey, PhotonView.OwnerActorNr, GetRootGameObjects and the Unity bool conversion. So no new import is needed.

@@ -80,6 +80,22 @@
         Assert.Equal(expected.z, actual.z, 3);
     }
 
+    /// <summary>
+    /// Checks that the current car is a controllable player car and that the scene's camera,
+    /// dashboard and customizer all point at it, as they must after every spawn and every reset.
+    /// Takes the scene because not every test keeps it in _scene.
+    /// </summary>
+    static void AssertAttached(DrivingScene scene)
+    {
+        Assert.True(Car);
+        Assert.Equal("Player", Car.tag);
+        RCC_CarControllerV3 controller = Car.GetComponent<RCC_CarControllerV3>();
+        Assert.True(controller.canControl);
+        Assert.Same(Car, scene.Camera.PlayerCar);
+        Assert.Same(controller, scene.Dashboard.rcc_CarControllerV3);
+        Assert.Same(controller, scene.Customizer.rcc_CarControllerV3);
+    }
+
     [Fact]
     public void SinglePlayerSpawnLoadsSavedCarInStartBox()
     {
@@ -96,11 +112,7 @@
         Assert.Equal(0.2f, p.y);
         // A forward of (1, 0, 0) means the car faces along +x.
         Near(new Vector3(1, 0, 0), Car.transform.forward);
-        Assert.Equal("Player", Car.tag);
-        Assert.True(Car.GetComponent<RCC_CarControllerV3>().canControl);
-        Assert.Same(Car, scene.Camera.PlayerCar);
-        Assert.Same(Car.GetComponent<RCC_CarControllerV3>(), scene.Dashboard.rcc_CarControllerV3);
-        Assert.Same(Car.GetComponent<RCC_CarControllerV3>(), scene.Customizer.rcc_CarControllerV3);
+        AssertAttached(scene);
         Assert.True(Car.transform.Find("Rear View Camera").GetComponent<AmplifyColorEffect>().enabled);
         // No Spawned call here, so the log still holds the spawn's event: exactly one.
         Assert.Equal(new[] { "car" }, _events);
@@ -126,8 +138,8 @@
         Assert.Equal(PhotonNetwork.LocalPlayer.ActorNumber, Car.GetComponent<PhotonView>().OwnerActorNr);
         Assert.InRange(Car.transform.position.x, -930f, -600f);
         Assert.InRange(Car.transform.position.z, -197f, -2f);
-        Assert.Equal("Player", Car.tag);
-        Assert.Same(Car, _scene.Camera.PlayerCar);
+        // A network car is wired into the camera, dashboard and customizer like a local one.
+        AssertAttached(_scene);
     }
 
     [Fact]
@@ -162,6 +174,11 @@
         Assert.False(old);
         Near(expected, Car.transform.position);
         Assert.Equal(rotation, Car.transform.rotation);
+        // The replacement is wired in again everywhere the spawn wires it.
+        AssertAttached(_scene);
+        // One update for dropping the old car and one for the new, with no customize notice
+        // outside customize mode.
+        Assert.Equal(new[] { "car", "car" }, _events);
     }
 
     [Fact]
@@ -179,13 +196,15 @@
         Near(position, Car.transform.position);
         Near(Quaternion.Euler(new Vector3(0, 30, 0)) * Vector3.forward, Car.transform.forward);
         Near(Vector3.up, Car.transform.up);
+        AssertAttached(_scene);
     }
 
     [Fact]
     public void ResetWithinASecondOfSpawnDoesNothing()
     {
         DrivingScene.Build(GameProperties.Scene1_Name, "single");
-        // 0.4 seconds is still inside the first second, so the R release below is ignored.
+        // 0.4 seconds is still inside the first second, so the R and B releases below are both
+        // ignored.
         Engine.Run(0.4);
         GameObject car = Car;
 
@@ -194,6 +213,16 @@
 
         Assert.True(car);
         Assert.Same(car, Car);
+
+        // Moved away from the start so an accepted B reset would show; 0.6 s have passed.
+        Car.transform.position = new Vector3(0, 5, 0);
+        Engine.ReleaseKey(KeyCode.B);
+        Engine.Run(0.1);
+
+        Assert.Same(car, Car);
+        Near(new Vector3(0, 5, 0), Car.transform.position);
+        // No Spawned call here, so the log holds only the spawn's event: the ignored keys add none.
+        Assert.Equal(new[] { "car" }, _events);
     }
 
     [Fact]
@@ -207,6 +236,7 @@
 
         // In customize mode the customizer is told first, followed by two car updates.
         Assert.Equal(new[] { "customize", "car", "car" }, _events);
+        AssertAttached(_scene);
     }
 
     [Fact]
@@ -223,6 +253,60 @@
         Assert.InRange(Car.transform.position.z, -3.2f, 2.82f);
         // In this scene the start box faces -x.
         Near(new Vector3(-1, 0, 0), Car.transform.forward);
+        AssertAttached(_scene);
+    }
+
+    [Fact]
+    public void ResetToStartUsesTheStartBoxOfTheCurrentScene()
+    {
+        Spawned(GameProperties.Scene2_Name, "single");
+        // Outside the Scene2 box on both axes and turned away from its heading.
+        Car.transform.position = new Vector3(300, 5, 300);
+        Car.transform.rotation = Quaternion.Euler(new Vector3(0, 200, 0));
+
+        Engine.ReleaseKey(KeyCode.B);
+        Engine.Run(0.1);
+
+        // The same box and +x heading as the first spawn in this scene, not the -x box of Scene3.
+        Assert.InRange(Car.transform.position.x, -110f, 0f);
+        Assert.InRange(Car.transform.position.z, -90f, -30f);
+        Near(new Vector3(1, 0, 0), Car.transform.forward);
+        AssertAttached(_scene);
+    }
+
+    [Fact]
+    public void MultiplayerResetRespawnsANetworkCarOwnedByThisClient()
+    {
+        Spawned(GameProperties.Scene1_Name, "multi");
+        GameObject old = Car;
+        int me = PhotonNetwork.LocalPlayer.ActorNumber;
+
+        Engine.ReleaseKey(KeyCode.R);
+        Engine.Run(0.1);
+
+        Assert.False(old);
+        Assert.Equal(me, Car.GetComponent<PhotonView>().OwnerActorNr);
+        AssertAttached(_scene);
+        // The old network car is gone rather than left behind next to the new one.
+        Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), go => go.GetComponent<PhotonView>()?.OwnerActorNr == me);
+        Assert.Equal(new[] { "car", "car" }, _events);
+    }
+
+    [Fact]
+    public void MultiplayerResetToStartStaysANetworkCarInTheStartBox()
+    {
+        Spawned(GameProperties.Scene1_Name, "multi");
+        int me = PhotonNetwork.LocalPlayer.ActorNumber;
+        Car.transform.position = new Vector3(0, 5, 0);
+
+        Engine.ReleaseKey(KeyCode.B);
+        Engine.Run(0.1);
+
+        // The same box as the multiplayer spawn in this scene.
+        Assert.InRange(Car.transform.position.x, -930f, -600f);
+        Assert.InRange(Car.transform.position.z, -197f, -2f);
+        Assert.Equal(me, Car.GetComponent<PhotonView>().OwnerActorNr);
+        AssertAttached(_scene);
     }
 
     [Fact]
